On the observation page, large readings are hard to read. Every value above 1000 gets a k prefix and nothing higher, so a pressure in the millions of Pa still appears as thousands of kPa. Large negative readings are never shortened at all. Labels should move on to mega and giga where the size calls for it, and negative values should be scaled just like positive ones.

LabelFormatter makes a single decision: if the value is greater than 1000, it divides once by 1000, puts a k before the unit and switches to two decimals. That suits a few thousand and stops helping soon after. Since the division happens only once, 2500000 with unit Pa comes out as 2,500.00 kPa in an English culture, which is about as long as the number the prefix was meant to shorten. The comparison also looks at the signed value, so -2500 never qualifies and is printed in whatever format was passed in, while +2500 becomes 2.50 kPa. For a quantity that can swing either side of zero, the two halves of the range are labelled differently.

I want the same rule applied repeatedly: while the magnitude is still above 1000 and a larger prefix is available, divide again and take the next one. The prefixes go in a small ordered array, k then M then G. I considered adding separate branches for a million and a billion, but each would repeat the division, the prefix and the format switch, and the thresholds could drift apart. Deriving the prefix from a logarithm is shorter, but it makes behaviour at exact powers of ten depend on floating-point rounding, and zero would need its own case. A short loop keeps the existing strict comparison and is easy to check by eye.

With the new lines, 2500000 Pa is divided twice and reads 2.50 MPa, and -2500 Pa becomes -2.50 kPa. A value of 2500 still gives 2.50 kPa. Exactly 1000 keeps the given format because the comparison stays strict, and -1000 does too. The same strictness means exactly 1000000 stops at 1,000.00 kPa, as it does today, which is consistent with how 1000 itself is treated. Beyond giga the array runs out, so 3000000000000 reads 3,000.00 G plus the unit rather than failing.

The loop condition has to be written as "magnitude greater than 1000", not as an early exit on "less than or equal". NaN fails both comparisons, so an early exit would never fire for it and it would collect a G prefix. Written this way, NaN falls straight through with the given format, as it does now. The cost of the larger prefixes is resolution: with two decimals, a change of 1000 Pa at 2500000 Pa no longer shows in the label. That is the same trade the k step already makes at its own scale, so I accept it.

The signature stays the same, so whatever builds the chart and gauge labels from it should need no adjustment. The summary comment has to change, because it says negative values keep the given format. A test should pin down 1000, 2500, 2500000, -2500 and NaN under a fixed culture, probably through the formatter delegates since the method is private.

@@ -26,6 +26,11 @@
         private static readonly ICoreLogger Logger = LogManager<ObservePageViewModelUnused>.GetLogger();
 
         /// <summary>
+        /// Unit prefixes in ascending order; each one stands for a further factor of 1000.
+        /// </summary>
+        private static readonly string[] UnitPrefixes = { "k", "M", "G" };
+
+        /// <summary>
         /// Created in Initialize; ReadData and RefreshPage both read through it, so Initialize must
         /// run before either.
         /// </summary>
@@ -46,20 +51,24 @@
         public List<ChartValue> ProcessValues { get; }
 
         /// <summary>
-        /// Scales values above 1000 down by 1000 and switches to a k prefix with two decimals; for
-        /// example 2500 with unit Pa gives 2.50 kPa, with the separator taken from the current
-        /// culture. Exactly 1000, and any negative value, keeps the given format. displayFormat
-        /// must be a composite format string with a {0} slot.
+        /// Scales values whose magnitude is above 1000 down in steps of 1000 and switches to the
+        /// matching k, M or G prefix with two decimals; for example 2500 with unit Pa gives
+        /// 2.50 kPa and -2500000 gives -2.50 MPa, with the separator taken from the current
+        /// culture. Magnitudes up to and including 1000, and NaN, keep the given format.
+        /// displayFormat must be a composite format string with a {0} slot.
         /// </summary>
         private string LabelFormatter(double value, string displayFormat, string unit)
         {
-            if (value > 1000)
+            var prefix = string.Empty;
+
+            // NaN fails the comparison, so it is never scaled.
+            for (var i = 0; i < UnitPrefixes.Length && Math.Abs(value) > 1000; i++)
             {
                 value = value / 1000;
-                unit = "k" + unit;
+                prefix = UnitPrefixes[i];
                 displayFormat = "{0:N2}";
             }
-            return string.Format(displayFormat, value) + " " + unit;
+            return string.Format(displayFormat, value) + " " + prefix + unit;
 
         }
 
